The quotes, book, option monitor, trade list, broker ranking, news, RFQ news, security list, graph, position, IBOV quote panel, auction and recommendation windows always open in the exact middle of the screen. Opening the same kind twice puts the second squarely on top of the first, so it looks as if nothing happened, and users must drag windows apart by hand. A new window should open centered when that spot is free, and otherwise shift diagonally so the title bar underneath stays reachable, without leaving the working area because of the shift.

Every handler concerned does the same thing: it builds a new form, registers it through WindowManager.AddNewFloattingWindow, sets StartPosition to CenterScreen and calls Show. The comment in tbtSecurities_Click says outright that each click opens another independent quotes window and that existing ones are not reused. Several windows of one kind are therefore a normal way to work, yet nothing in these lines looks at what is already open.

CenterScreen is a pure function of the screen and the window size. Two windows of one kind normally have the same size, so they get the same top-left corner. Take a working area of 1920 by 1040 starting at 0,0 and a window of 800 by 600. The first click places it at 560,220. The second click places its window at 560,220 as well, and so does the third. The user sees one window and has to guess that there are three.

I keep the centered position as the starting point, because it is what people get today and it is right when the spot is free. Only when another window already has its corner there do I move the new one down and to the right, by the height of a caption plus the sizing frame. That is the smallest shift that leaves the lower window's title bar exposed, and reading it from SystemInformation follows the user's desktop settings better than a fixed number would.

With a step of 27 pixels, say, the example now gives 560,220 for the first window, 587,247 for the second and 614,274 for the third. The ninth lands at 776,436 and still ends at 1036, inside the 1040 of height. A tenth on that diagonal would end at 1063, so the search starts again from the corner of the working area and the tenth window opens at 0,0.

One alternative is to count clicks and multiply the step by the counter. That is shorter, but it drifts: after the user closes or drags away the earlier windows, the next one would still open far from the center for no visible reason. Looking at the real positions of open windows means a spot becomes usable again as soon as it is vacated, and no state has to be kept in the main form.

Another alternative is to compute the centered rectangle myself, set StartPosition to Manual and assign Location before Show. I avoid that because the size of a form can still change through scaling while it is being created, and because WinForms already decides which screen to center on. Leaving CenterScreen in place and adjusting in the Load event means I work from the position WinForms actually chose. Load is raised before the form is first displayed, so the window should not be seen to jump.

The handler is attached just before Show, so it runs after any Load handlers a form attaches in its own constructor. If one of these forms restores a saved position at that point, which I would still have to check, the rule remains sensible: it starts from whatever location the form has and shifts only if that corner is taken.

The list of open windows needs filtering. Application.OpenForms probably contains the new form itself by the time Load is raised, so it has to be excluded or it would always collide with itself. Forms hosted inside another control are not top level, and their coordinates are relative to the parent, so comparing them with screen positions would be meaningless. Hidden, minimized and maximized windows do not occupy the centered spot in a useful sense and are skipped too.

For the collision test I compare corners, not whole rectangles. Windows may overlap freely; what matters is that the title bar beneath is not buried by a window starting at the same place. I treat a corner as taken when it is closer than one step on both axes. A window the user has nudged by three pixels still counts, while the next position on the diagonal, exactly one step away, does not collide with the previous one. A much larger window centered over a small one can still cover it, and I accept that, since one diagonal step would not cure it.

The search must end. Each round moves the candidate by a positive step and stops as soon as the working area no longer contains it, and there are only two starting points: the current location and the corner of the area. If both diagonals are full, or the window is larger than the working area to begin with, nothing is assigned and it stays where CenterScreen put it, which is today's result. A window that opens maximized is left alone as well.

On several monitors I take the working area of the screen the window is on, via Screen.FromControl. Screens with negative coordinates need no special care, because the second diagonal starts at the location of that area and not at zero.

I leave the AddNewFloattingWindow call in each handler and share only the centering and showing. The helper then needs nothing more than a Form, and the order of registering before showing remains as it is in every handler. The security list keeps its StartGuardian block around the whole sequence, the book keeps its highlight settings ahead of registration, and the IBOV panel keeps its caption. The position window's SubscribeRo check ends before the lines I touch.

The new members are private and static. FrmMain is subclassed by a test class, so I prefer not to add anything to the surface a derived class inherits, and no instance state is involved anyway. The comment explaining why StartPosition must precede Show moves to the helper, since that is where the rule now applies, and the description at the top of the source has to mention the stepping.

A test should open two plain forms of equal size through the same path and check that the first is centered and the second is offset by one step on both axes. It should then close the first and check that a third form takes the center again. Two further cases deserve pinning: a form larger than the working area keeps its centered position, and a minimized form at the center does not cause a shift. Mixed window kinds follow the same corner rule, so a book and a graph of different sizes both stay centered when their corners are at least a step apart on either axis.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's toolbar and menu clicks, and provides message-box helpers that can be
  * called from any thread. Most handlers build a new window bound to _userContext, register it with
- * WindowManager as a floating window, center it and show it. Several others reuse one shared or
+ * WindowManager as a floating window, and show it centered, stepped diagonally away from a window
+ * that already occupies that spot. Several others reuse one shared or
  * current instance instead and only reassign its context and show or activate it. The
  * basket-import menu is rebuilt from the user's PermissionSet on every click, with each item's Tag
  * carrying the order type that OpenBasketInChosenOrderType later opens. Form load registers the
@@ -120,15 +121,82 @@
             }
         }
 
-        private void tbtSecurities_Click(object sender, EventArgs e)
-        {
-            // Each click opens another independent quotes window; existing ones are not reused.
-            FrmSecuriyQuotes wnd = new FrmSecuriyQuotes(_userContext);
-            WindowManager.AddNewFloattingWindow(wnd);
+        /// <summary>
+        /// Shows a newly built window in the center of the screen, or stepped diagonally away from
+        /// it when another window already sits there. Registration with WindowManager is left to
+        /// the caller.
+        /// </summary>
+        private static void ShowCascaded(Form wnd)
+        {
             // StartPosition is only honored when a form is first shown, so it has to stay before
             // Show.
             wnd.StartPosition = FormStartPosition.CenterScreen;
+            // Load is raised once the centered position is known but before the window is
+            // displayed, so the user does not see it jump.
+            wnd.Load += CascadedWindow_Load;
             wnd.Show();
+        }
+
+        /// <summary>
+        /// Looks for a free spot along the diagonal that starts at the window's own position, then
+        /// along the one that starts at the top-left corner of the working area. When neither has
+        /// a free spot the window stays where it is.
+        /// </summary>
+        private static void CascadedWindow_Load(object sender, EventArgs e)
+        {
+            Form wnd = (Form)sender;
+            if (wnd.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(wnd).WorkingArea;
+            // One step leaves the title bar of the window underneath visible.
+            int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+            List<Rectangle> others = GetOtherWindowBounds(wnd);
+
+            foreach (var origin in new[] { wnd.Location, area.Location })
+            {
+                Rectangle slot = new Rectangle(origin, wnd.Size);
+                while (area.Contains(slot))
+                {
+                    if (!IsCornerTaken(slot, others, step))
+                    {
+                        wnd.Location = slot.Location;
+                        return;
+                    }
+                    slot.Offset(step, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Screen bounds of every other window the new one could cover. Forms hosted inside another
+        /// control are left out because their coordinates are relative to the parent.
+        /// </summary>
+        private static List<Rectangle> GetOtherWindowBounds(Form wnd)
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f != wnd && f.TopLevel && f.Visible && f.WindowState == FormWindowState.Normal)
+                .Select(f => f.Bounds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A corner is taken when another window starts less than one step away on both axes, so a
+        /// window that was only nudged a few pixels still counts.
+        /// </summary>
+        private static bool IsCornerTaken(Rectangle slot, List<Rectangle> others, int step)
+        {
+            return others.Any(o => Math.Abs(o.X - slot.X) < step && Math.Abs(o.Y - slot.Y) < step);
+        }
+
+        private void tbtSecurities_Click(object sender, EventArgs e)
+        {
+            // Each click opens another independent quotes window; existing ones are not reused.
+            FrmSecuriyQuotes wnd = new FrmSecuriyQuotes(_userContext);
+            WindowManager.AddNewFloattingWindow(wnd);
+            ShowCascaded(wnd);
         }
 
         /// <summary>
@@ -159,39 +227,34 @@
             wnd.HighlightBackgroundArea = false;
             wnd.HighlightBookOnMouseOver = true;
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void tbtOptionMonitor_Click(object sender, EventArgs e)
         {
             FrmOptionMonitor wnd = new FrmOptionMonitor(_userContext);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void tbtTradeList_Click(object sender, EventArgs e)
         {
             FrmTradeList wnd = new FrmTradeList(_userContext);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void BrokerRanking_Click(object sender, EventArgs e)
         {
             FrmBrokerRanking wnd = new FrmBrokerRanking(_userContext);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
         private void tbtNews_Click(object sender, EventArgs e)
         {
             FrmNews wnd = new FrmNews(_userContext);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void tsiDetachWindow_Click(object sender, EventArgs e)
@@ -516,8 +579,7 @@
             {
                 FrmSecurityList wnd = new FrmSecurityList(_userContext);
                 WindowManager.AddNewFloattingWindow(wnd);
-                wnd.StartPosition = FormStartPosition.CenterScreen;
-                wnd.Show();
+                ShowCascaded(wnd);
             }
         }
 
@@ -526,8 +588,7 @@
             if (Log.HasTrace) Log.Trace("FrmMain.tbtGraph_Click()");
             FrmGraph wnd = new FrmGraph(_userContext);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void tbtReport_Click(object sender, EventArgs e)
@@ -593,8 +654,7 @@
 
             LorraLin.Interface.Core.Orders.FrmPosition wnd = new LorraLin.Interface.Core.Orders.FrmPosition(_userContext);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void tsiQuotePanelIbovInd_Click(object sender, EventArgs e)
@@ -603,8 +663,7 @@
             // Only the caption differs from a default quote panel.
             wnd.Text = "IBOV x INDV18";
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void tsiHelpCenter_Click(object sender, EventArgs e)
@@ -623,8 +682,7 @@
         {
             FrmNews wnd = new FrmNews(_userContext, true);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void tsiGarbageCollection_Click(object sender, EventArgs e)
@@ -745,24 +803,21 @@
         {
             FrmAuctionPriceMonitor wnd = new FrmAuctionPriceMonitor(_userContext);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void tsiAuctionSecurityList_Click(object sender, EventArgs e)
         {
             FrmAuctionList wnd = new FrmAuctionList(_userContext);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         private void tbtRecommendation_Click(object sender, EventArgs e)
         {
             FrmRecommendation wnd = new FrmRecommendation(_userContext);
             WindowManager.AddNewFloattingWindow(wnd);
-            wnd.StartPosition = FormStartPosition.CenterScreen;
-            wnd.Show();
+            ShowCascaded(wnd);
         }
 
         /// <summary>
